The autofunction tests start every run from the same side of the target: defocus is always positive, and the stage always begins at a positive z. The eucentric tests promise that the stage goes back to its tilt, yet they only start from a tilt of zero, so a run that simply resets the tilt would pass too. The focus, eucentric and abort tests should cover starts on both sides of the target, and the TEM and STEM eucentric tests should also cover non-zero starting tilts. The existing starts and tolerances must stay as strict as they are.

The focus test sets the server's defocus to 1e-7, runs the autofocus and requires a result between -5e-8 and 5e-8. The two eucentric tests set z to 2e-7 and require the same band around zero. The abort test sets defocus to 1e-7 and requires exactly that value afterwards. Each of these is a single fact with one hard-coded start, and every start is positive. A correction has a size and a direction, and these tests only ever exercise one direction.

The tilt check has a sharper gap. Both eucentric tests are named for bringing the stage back to its tilt, but neither sets a tilt before the run, and both compare the final value with 0. Restoring the starting tilt and driving the tilt to zero give the same answer there. The literal 0 in the assertion stands in for the starting tilt without saying so, and the comment above the TEM assertion repeats that assumption.

Take an autofocus that finds the right distance but always subtracts it. From 1e-7 it ends at 0 and passes today. From -1e-7 it would end at -2e-7, well outside the lower bound of -5e-8, so a negative start exposes it. Likewise, take a eucentric run that finishes by setting the tilt to 0. Under the present lines it passes. With a start of 0.05 the assertion compares 0.05 with 0 at nine decimal places and fails, which is what the test name promises.

I turn the four facts into theories and pass the starting values in as parameters. The bodies already do exactly the right things; only the starts are too narrow. Separate copies of each method for the mirrored start would repeat the camera or detector settings and the assertions, and the copies could drift apart. A loop inside one method would be worse, because the second run would begin from whatever state the first one left behind, and a failure would not say which start caused it. xUnit builds a new instance of the test class for each theory row, so each start gets its own server state, just as each fact does now.

For the eucentric theories I use four rows: both signs of z at zero tilt, then 2e-7 with a tilt of 0.05 and -2e-7 with -0.05. Keeping the zero-tilt rows means a failure in a tilted row points at the tilt rather than at the height. The full grid of signs would add runs without adding much, since height and tilt each already appear with both signs. The value 0.05 is small beside the 0.2 handed to the autofunction, which is probably its tilt range, so the stage should stay within reasonable angles.

The abort test needs its final assertion to follow the starting value as well. It compares without any tolerance, and I keep it that way: the expected value becomes the same parameter that was written to the server, so the negative start must also come back exactly. Restoring 1e-7 and restoring -1e-7 are then both pinned, and an abort path that stored only a magnitude would be caught.

No bound gets looser. The original start values remain as the first row of each theory, the focus and height bands are the same, and the tilt comparison still uses nine decimal places. The only expectations that change form are the tilt and the aborted defocus, which now name the start instead of a literal. The TEM comment about the tilt being back at 0 would become false, so it has to speak of the starting tilt instead. The comment about starting 1e-7 away from focus stays true for either sign.

What still has to be checked is how the eucentric routine and the simulated stage behave from a tilted start. If the height estimate assumes a run symmetrical about zero, a tilted row may fail on the height band or on the tilt. That would be a genuine finding about behaviour the test names already claim, so I would look into the routine rather than widen the tolerance. The number of reported cases also grows, from four facts to twelve theory rows, and total run time probably rises with it.

@@ -61,10 +61,12 @@
             return e;
         }
 
-        [Fact]
-        public void A_TEM_autofocus_brings_the_image_into_focus()
+        [Theory]
+        [InlineData(1e-7)]
+        [InlineData(-1e-7)]
+        public void A_TEM_autofocus_brings_the_image_into_focus(double startDefocus)
         {
-            server.Defocus = 1e-7;
+            server.Defocus = startDefocus;
 
             autofunctions.StartTemAutoFocus(new TemAcquisitionSettings { Camera = "TemCam", ExposureTime = 0.01 });
 
@@ -73,37 +75,50 @@
             Assert.InRange(server.Defocus, -5e-8, 5e-8);
         }
 
-        [Fact]
-        public void A_TEM_auto_eucentric_brings_the_stage_to_eucentric_height_and_back_to_its_tilt()
+        // The tilted starts tell a tilt that is restored from one that is merely reset to 0.
+        [Theory]
+        [InlineData(2e-7, 0.0)]
+        [InlineData(-2e-7, 0.0)]
+        [InlineData(2e-7, 0.05)]
+        [InlineData(-2e-7, -0.05)]
+        public void A_TEM_auto_eucentric_brings_the_stage_to_eucentric_height_and_back_to_its_tilt(double startZ, double startTilt)
         {
-            server.StagePosition.z = 2e-7;
+            server.StagePosition.z = startZ;
+            server.StagePosition.a = startTilt;
 
             autofunctions.StartTemAutoEucentric(new TemAcquisitionSettings { Camera = "TemCam", ExposureTime = 0.01 }, 0.2);
 
             Assert.Equal(ExecutionState.Succeeded, WaitForEnd().ExecutionState);
             Assert.InRange(server.StagePosition.z, -5e-8, 5e-8);
-            // Tilt alpha must be back at 0, to nine decimal places, after the run.
-            Assert.Equal(0, server.StagePosition.a, 9);
+            // Tilt alpha must be back where it started, to nine decimal places, after the run.
+            Assert.Equal(startTilt, server.StagePosition.a, 9);
         }
 
-        [Fact]
-        public void A_STEM_auto_eucentric_brings_the_stage_to_eucentric_height_and_back_to_its_tilt()
+        [Theory]
+        [InlineData(2e-7, 0.0)]
+        [InlineData(-2e-7, 0.0)]
+        [InlineData(2e-7, 0.05)]
+        [InlineData(-2e-7, -0.05)]
+        public void A_STEM_auto_eucentric_brings_the_stage_to_eucentric_height_and_back_to_its_tilt(double startZ, double startTilt)
         {
             // The STEM variant needs a scan detector; the constructor only adds a camera.
             server.StemDetectors.Add(TemServerScan.CreateDetector(server, "HAADF"));
-            server.StagePosition.z = 2e-7;
+            server.StagePosition.z = startZ;
+            server.StagePosition.a = startTilt;
 
             autofunctions.StartStemAutoEucentric(new StemAcquisitionSettings { Detector = "HAADF", DwellTime = 1e-6 }, 0.2);
 
             Assert.Equal(ExecutionState.Succeeded, WaitForEnd().ExecutionState);
             Assert.InRange(server.StagePosition.z, -5e-8, 5e-8);
-            Assert.Equal(0, server.StagePosition.a, 9);
+            Assert.Equal(startTilt, server.StagePosition.a, 9);
         }
 
-        [Fact]
-        public void An_aborted_TEM_autofocus_stops_and_restores_the_defocus()
+        [Theory]
+        [InlineData(1e-7)]
+        [InlineData(-1e-7)]
+        public void An_aborted_TEM_autofocus_stops_and_restores_the_defocus(double startDefocus)
         {
-            server.Defocus = 1e-7;
+            server.Defocus = startDefocus;
             autofunctions.ExecutionStateChanged += (s, e) =>
             {
                 // Aborts on the first Running event; this handler is added after the one that
@@ -115,7 +130,7 @@
 
             Assert.Equal(ExecutionState.Stopped, WaitForEnd().ExecutionState);
             // An abort must put the defocus back exactly, not merely near zero.
-            Assert.Equal(1e-7, server.Defocus);
+            Assert.Equal(startDefocus, server.Defocus);
         }
 
         [Fact]
